The restart tests check the arguments built for a successor separately from the wait on its predecessor. Arguments carrying the wrong process id could pass while a real restart overlaps the old session or stalls. Cover the handover end to end with a live predecessor.

The header describes two halves of a restart: BuildArguments turns a request and the predecessor's process id into switches, and WaitForPredecessor blocks on the --restart-after id. The closing checks on the built arguments only ask IsRestartCompletionLaunch whether they are a restart completion. According to the comment there, that answer comes from the restart switch, so it says nothing about which process id follows the switch. The point of the handover is that the id written by one half is the id the other half waits on, and these checks leave that link open.

I want one case that feeds the real output of BuildArguments into WaitForPredecessor. Comparing the list with an expected switch and number would be cheaper, but it would tie the test to the layout of the arguments and still not show that the waiting side reads them. A one-second sleep as predecessor gives both outcomes: a 100 ms wait must return false while it runs, and a 5000 ms wait must return true once it has ended.

The request also carries a host process id, and that is the likeliest number to be mixed up with the predecessor's. A made-up host id would probably name no live process, so I use Environment.ProcessId, which is certainly alive for the whole test. Say the test process is 900 and the sleep is 950. If the builder wrote 900 after the switch, IsRestartCompletionLaunch should still return true and today's check passes; in the new case the 5000 ms wait would run out and return false, failing the second assertion. If the switch were lost altogether, the wait should have nothing to block on, and the 100 ms assertion would fail instead. With 950 written correctly, both hold.

I spread the built arguments into a string array so the test does not depend on the exact collection type BuildArguments returns. The header should also mention that one test now joins the two halves. The requirement for sleep and sh on the path stays as it is, since the new case needs only sleep.

@@ -2,8 +2,8 @@
  * Checks how a restarted session hands over to its successor. BuildArguments turns a request and
  * the predecessor's process id into switches that Parse reads back as a tray session for the same
  * host and owner window. WaitForPredecessor blocks on the --restart-after id until that process
- * ends or the timeout passes. The tests start real sleep and sh processes, so both must be on the
- * path.
+ * ends or the timeout passes. One test joins the two and waits on the arguments BuildArguments
+ * wrote. The tests start real sleep and sh processes, so both must be on the path.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -31,6 +31,20 @@
         // --surface tray start returns false.
         Assert.True(SessionRestartCoordinator.IsRestartCompletionLaunch(args));
         Assert.False(SessionRestartCoordinator.IsRestartCompletionLaunch(["--surface", "tray"]));
+    }
+
+    [Fact]
+    public void The_arguments_built_for_a_successor_make_it_wait_for_the_predecessor_they_name()
+    {
+        using var predecessor = Process.Start(new ProcessStartInfo("sleep", "1") { UseShellExecute = false })!;
+        // The host is this live test process, so a wait on the host's id instead of the
+        // predecessor's would run out its timeout.
+        var request = new SessionLaunchRequest("radial", "font", Environment.ProcessId, 65540, new Point(10, 20));
+
+        string[] args = [.. SessionRestartCoordinator.BuildArguments(request, predecessor.Id)];
+
+        Assert.False(SessionRestartCoordinator.WaitForPredecessor(args, 100));
+        Assert.True(SessionRestartCoordinator.WaitForPredecessor(args, 5000));
     }
 
     [Theory]
